Today the only way to move between game screens is for the current screen to hand back a new one from its transition check. Nothing outside the screens, such as the game itself, a menu callback or a test, can ask the state component to switch. Worse, if no screen exists when the component initializes, screens added later are initialized but never become current, so nothing ever updates or draws. Callers need a way to request a switch to any screen in the collection. It should run through the same exit/enter sequence as a normal transition.

The component keeps three screen references, current, previous and active, and it changes current and previous in exactly one place. That place is inside Update. The current screen's GetTransition returns true and writes a non-null screen into its ref argument. The old current screen is then exited, moved into the previous slot, and the new screen is entered with previousScreen passed by ref. Initialize also sets currentScreen once, to screens[0], but only when screens.Count > 0 at that moment. The added handler only initializes screens that arrive after initialization; it never makes one current.

This leaves two gaps. First, the decision to move on belongs entirely to the screen being left. A title screen that wants to yield to gameplay when a button is pressed can do that itself. But the hosting game cannot say "go to the pause screen now" when the window loses focus, and neither can any other outside code. Second, there is a start-up hole. Suppose Initialize runs while the collection is empty and the first screen is added afterwards. Then currentScreen stays null for good. Update skips the whole current block, Draw skips it too, and there is no call anyone can make to get things going.

Take a concrete case. A game creates the component, adds title and play, and initializes. Title becomes current with previous null. For play to become current today, title's GetTransition must return true with newScreen set to play. The program's tests already expect exactly that end state: play as CurrentScreen and title as PreviousScreen. With a requested switch, the game calls the new method with play. On the next Update, title.Exit runs, previousScreen becomes title, currentScreen becomes play, and play.Enter gets ref previousScreen. That is the same end state through the same calls. For the empty case, Initialize runs with zero screens, then menu is added. Today, every later Update and Draw does nothing. With the request, the next Update enters menu with a null previous screen, because previousScreen takes the null current.

I will add a public ChangeScreen method on the component that records the requested screen in a new private field. Nothing else happens at the time of the call. I prefer recording over switching on the spot for three reasons. Exit and Enter take a GameTime, and the method has none to give. A screen may call this from inside its own Update or Draw, and switching mid-frame would change currentScreen under the caller. And activeScreen, which screens read through the internal service, should only change while the component is calling into them. The request is carried out in the next Update, after the previous screen has had its transition call and before the current screen is asked for its own. That way the newly entered screen runs its GetTransition and Update in the same frame it was entered. This differs from a normal transition, where the entered screen is updated that frame without a GetTransition call of its own.

The existing switch sequence moves into a private helper, SwitchTo. Both the GetTransition path and the request path use it, so the two cannot drift apart. The helper keeps the original order: exit the current screen if there is one, shift it into previousScreen, set currentScreen and activeScreen to the new screen, then call Enter with ref previousScreen. Inside the GetTransition path, activeScreen already equals currentScreen when Exit is called. For the request path that is not guaranteed, because activeScreen was last set to the previous screen. So the helper sets activeScreen to the current screen right before Exit. The comments about the previous slot being dropped, and about the entering screen being able to replace it through ref, move along with the code they describe.

I considered putting the method on IGameStateService so screens could find it through the service. That interface lives elsewhere, and other implementations may rely on it, so changing it is out of scope here. A screen that holds the component can still call it directly. I also considered switching to screens[0] automatically when the first screen is added after an empty Initialize. That fixes only the start-up hole, and it guesses at intent, so an explicit request covers both needs with one mechanism.

The method validates its argument. A null screen gets an ArgumentNullException, in the same style the constructor uses for game. A screen that is not in Screens gets an ArgumentException. Switching to a screen the component never initialized would call Enter and Update on something that never had Initialize called. I rely on the collection offering Contains. It already supports Count, an indexer and CopyTo into a GameScreen array, so it is probably an ICollection of GameScreen, but that still has to be checked when building.

Several requests before one Update simply overwrite the field, so the last one wins. When the request is carried out, it is compared with currentScreen. Asking for the screen that is already current does nothing, rather than exiting and re-entering it. This also means a later request for the current screen cancels an earlier pending one. That seems right: the caller's final word is "stay here".

A request made before Initialize should not wait for the first Update. Initialize currently enters screens[0] with a zero GameTime and a null previous screen. It will instead enter the requested screen if there is one, falling back to screens[0], and then clear the request. The condition widens to requestedScreen != null || screens.Count > 0. In practice a request implies the collection is non-empty, since ChangeScreen checks membership. The comment above that block is rewritten to say which screen is chosen. The rest of it, the zero GameTime and the discarded local, stays true.

Removal needs one addition. Once initialized, OnGameScreenRemoved leaves current and previous untouched, and I am not changing that. But a pending request for a screen that has since been removed from the collection should not be carried out. So the handler drops the request when e.Item matches it, whether or not the component is initialized. Its comment becomes "no other effect", which stays accurate.

Dispose needs nothing. It disposes every screen in the collection, and after that the component is not updated any more. A leftover reference in the request field does no harm.

Callers that never use the new method see no difference. Initialize still picks screens[0]. The request block in Update is skipped because the field is null. The GetTransition path runs the same calls in the same order, with only the redundant activeScreen assignment before Exit added. Draw is unchanged. The existing construction and Screens.Add usage still compile and behave the same.

The header comment at the top of the file states that a returned screen becomes current. It gains a sentence about requested switches and when they happen. The new field gets a doc comment in the style of the other fields. The new method goes in its own region next to the Update and Draw region.

Tests should pin down several cases. A requested switch moves the old current screen into PreviousScreen and the requested one into CurrentScreen on the next Update, not at the time of the call. An initially empty component starts running once a later-added screen is requested. A request made before Initialize decides the first current screen. Requesting the current screen does not call Exit. A request followed by removal of that screen leaves CurrentScreen unchanged. Null arguments and screens outside the collection throw.

@@ -3,7 +3,10 @@
  * internal game state service. Screens added before Initialize are queued and initialized in order
  * there; later ones are initialized as soon as they are added. Each frame, Update lets the
  * previous screen keep running its transition and then asks the current screen whether to move on.
- * A returned screen becomes current, and the old current one becomes previous. Before each call
+ * A returned screen becomes current, and the old current one becomes previous. Code outside the
+ * screens can ask for the same kind of switch with ChangeScreen; the request is carried out in the
+ * next Update before the current screen is asked for its transition, or by Initialize when it is
+ * made before that. Before each call
  * into a screen the component sets activeScreen to it, which IInternalGameStateService exposes.
  */
 using System;
@@ -49,6 +52,11 @@
         /// </summary>
         List<IGameComponent> notYetInitialized = new List<IGameComponent>();
         GameScreenCollection screens;
+        /// <summary>
+        /// A screen asked for through ChangeScreen that has not been switched to yet; the last
+        /// request made before it is carried out wins.
+        /// </summary>
+        GameScreen requestedScreen;
 
         #endregion
 
@@ -136,12 +144,14 @@
                 notYetInitialized.RemoveAt(0);
             }
 
-            // The first screen in the collection becomes current and is entered with a zero
+            // A screen requested through ChangeScreen before Initialize becomes current;
+            // otherwise the first screen in the collection does. It is entered with a zero
             // GameTime and a null previous screen; whatever Enter writes to that local is
             // discarded.
-            if (screens.Count > 0)
-            {
-                currentScreen = screens[0];
+            if (requestedScreen != null || screens.Count > 0)
+            {
+                currentScreen = requestedScreen ?? screens[0];
+                requestedScreen = null;
                 GameScreen screen = null;
                 activeScreen = currentScreen;
                 currentScreen.Enter(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero), ref screen);
@@ -166,6 +176,17 @@
                 activeScreen = previousScreen;
                 if (previousScreen.GetTransition(gameTime, ref newScreen) && previousScreen.Enabled)
                     previousScreen.Update(gameTime);
+            }
+
+            // A screen requested through ChangeScreen is switched to before the current screen
+            // is asked for its transition, so the newly entered screen runs this frame.
+            // Requesting the screen that is already current does nothing.
+            if (requestedScreen != null)
+            {
+                GameScreen requested = requestedScreen;
+                requestedScreen = null;
+                if (requested != currentScreen)
+                    SwitchTo(gameTime, requested);
             }
 
             if (currentScreen != null)
@@ -178,19 +199,7 @@
                 {
                     // If true, transition to a new screen.
                     if (newScreen != null)
-                    {
-                        if (currentScreen != null)
-                            currentScreen.Exit(gameTime);
-                        // The old current screen moves into the previous slot so it keeps
-                        // transitioning and drawing, and the screen that held that slot before is
-                        // dropped.
-                        previousScreen = currentScreen;
-                        currentScreen = newScreen;
-                        activeScreen = newScreen;
-                        // previousScreen is passed by ref, so the entering screen can replace or
-                        // clear the previous slot.
-                        newScreen.Enter(gameTime, ref previousScreen);
-                    }
+                        SwitchTo(gameTime, newScreen);
 
                     // Update current GameScreen.
                     if (currentScreen.Enabled)
@@ -235,6 +244,47 @@
 
         #endregion
 
+        #region Screen Switching
+
+        /// <summary>
+        /// Requests a switch to the given GameScreen. The switch is carried out in the next Update,
+        /// or by Initialize if it has not run yet, exactly like a transition returned by the
+        /// current screen.
+        /// </summary>
+        /// <param name="screen">A GameScreen in the Screens collection.</param>
+        public void ChangeScreen(GameScreen screen)
+        {
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+            if (!screens.Contains(screen))
+                throw new ArgumentException("The screen must be in the Screens collection.", "screen");
+
+            requestedScreen = screen;
+        }
+
+        /// <summary>
+        /// Exits the current screen, moves it into the previous slot and enters the new screen.
+        /// </summary>
+        void SwitchTo(GameTime gameTime, GameScreen newScreen)
+        {
+            if (currentScreen != null)
+            {
+                activeScreen = currentScreen;
+                currentScreen.Exit(gameTime);
+            }
+            // The old current screen moves into the previous slot so it keeps
+            // transitioning and drawing, and the screen that held that slot before is
+            // dropped.
+            previousScreen = currentScreen;
+            currentScreen = newScreen;
+            activeScreen = newScreen;
+            // previousScreen is passed by ref, so the entering screen can replace or
+            // clear the previous slot.
+            newScreen.Enter(gameTime, ref previousScreen);
+        }
+
+        #endregion
+
         #region Properties
 
         //
@@ -313,8 +363,13 @@
         /// </summary>
         void OnGameScreenRemoved(object sender, GameComponentCollectionEventArgs<GameScreen> e)
         {
-            // Once initialized, removal has no effect here: currentScreen and previousScreen are
-            // left unchanged.
+            // A pending request for the removed screen is dropped, so a screen that has left the
+            // collection is never switched to.
+            if (e.Item == requestedScreen)
+                requestedScreen = null;
+
+            // Once initialized, removal has no other effect here: currentScreen and
+            // previousScreen are left unchanged.
             if (!initialized)
                 notYetInitialized.Remove(e.Item);
         }
